Several rule tests only look at the final state, and that state could still hold when the rule itself is broken. The trigger test checks that nothing happened, but it would also pass if Hole and Next never registered at all. The ad-retry test never checks that a watched ad resumes play, or that each game over shows one chance fewer. Pause refusal, the tilt stop on the negative side and the per-floor display are also checked only at one late point. Each test should prove the rule it names, step by step.

The file groups game rules by topic, and each test drives the host with command strings before reading `show` output or engine state. Reading the tests against their names, most of them assert a snapshot taken at the end of a long command chain. In several cases that snapshot would look the same whether or not the behaviour under test exists. These are test bugs. The assertions are not wrong, but they are too weak to catch the failure the test is named for.

The clearest case is `TriggersAreIgnoredWhileTheGameIsStopped`. It enters Hole and Next two seconds after play, then asserts that "sound lostLife" and "sound nextLevel" are absent, lives are 3 and the floor text is "FLOOR  1". A host or game that ignored `enter Hole` entirely would pass all of these. Nothing in that test shows that the same commands do take effect once the game runs. I want a control inside the same test: start fresh with `Host.Begin`, enter Hole, and expect "sound lostLife" with two lives shown. Then start fresh again, enter Next, and expect "sound nextLevel" with "FLOOR  2". I use two separate starts rather than firing both triggers in one run. After a loss the ball respawns, and whether Next counts during that window is a separate rule I do not want to pin here. The waits of 4 and 5 seconds match what the lives loop and the floor loop already use after those same commands.

The lives loop has the matching gap from the other side. It checks icons and the ball but never checks that each loss plays lostLife. Adding that check ties the positive and negative trigger tests to the same observable output. The fourth loss has a second weakness. The comment says the GameOver text and animation appear "at once", yet the command is "enter Hole\nwait 1\nshow", so the first look happens a full second later. I split it. One `show` comes right after `enter Hole` and checks gameoverTxt, the Animator on gameoverLife and the still-hidden pannelloGameover. Then "wait 1\nshow" keeps the existing no-ball and hidden-panel checks at one second. The total elapsed time before the existing "wait 1.2" stays at one second, so the check for the panel shown by 2.2 and timeScale 0 still runs at the same moment. I reword the comment so it says the text appears before any wait and the panel is hidden both then and at one second.

In `FloorIsSavedAtTenTwentyThirtyAndFortyOnly` the saved values are compared as a whole, and the floor text is checked only once, at 49. Suppose one Next in the middle were swallowed and a later one counted twice. The saved list could still match, since floors 11 to 19 all save 10, and the final text would still read 49. Collecting `Host.Show("floorNumbText")` on every pass and asserting "FLOOR  n" for each n from 2 to 49 shows that each Next advances exactly one floor. That in turn shows the save list is being read at the floor it claims. For the iteration where floor is 9, the shown line must contain text="FLOOR  9" and the save must be 1. For floor 37 the line must contain text="FLOOR  37" and the save must be 30. The closing quote is part of the expected text, so "FLOOR  4" cannot match a line that says "FLOOR  49".

`TwoWatchedAdsLeaveNoChanceAndTheRetryButtonCannotBePressed` builds one long command string and looks only at the final game over. It cannot tell whether a watched ad actually resumed play. If the retry did nothing, the next `LoseAllLives` might act on a game that is already stopped, and the counter could still end at [ 0 ] if it is decremented on click. I restructure the test into steps. First the initial game over is shown, with [ 2 ]. That value is the one the skipped and failed ad tests already treat as untouched. Then, twice: the retry button must not be marked interactable=false, clicking it and waiting four seconds must give "scene 1 timeScale 1", a hidden pannelloGameover and a Ball(Clone), and the following game over must show [ 1 ] and then [ 0 ]. The final interactable=false and "can't be pressed" checks stay as they are.

The old string concatenated "wait 4" directly with `Host.LoseAllLives`, which tells me that constant probably begins with a newline. Since I now send it as its own `Host.Do`, I strip a leading newline with `TrimStart('\n')` before appending "\nshow". If the constant does not start with a newline, TrimStart changes nothing, so the call is safe either way. This avoids both a blank first command and a filler wait that would shift timing.

For the ad counter I check the value at the next game over, not right after the click. That is where the old test read [ 0 ], and it does not depend on when exactly the counter updates. On the interactable state I only assert the absence of "interactable=false" while chances remain. The true case may print in a form I should not guess.

`PauseIsRefusedWhileGameOverIsShowing` sends escape and focus-off and then takes a single `show`. If escape wrongly opened pannelloPausa and something later closed it, the single look would miss it. I take a `show` after each stimulus. Each one checks that pannelloPausa is hidden, that pannelloGameover is still shown and that time is still 0. The final focus-on check stays.

The tutorial test asserts that focus changes leave timeScale at 0, but not that the tutorial panel is still there. A focus handler that hid tutorial1 while leaving time stopped would strand the player, and the test would pass. I keep the timeScale check and add " shown " for tutorial1 on the same output.

The tilt test checks the positive stop by holding q for five seconds, well past the point of reaching 0.25. On the negative side it holds a for only three seconds and reads a value between -0.26 and -0.25. That shows the bar reached about -0.25, not that it stops there. One more "key a 2" must leave rotz in the same range. The later "key q 5" starts from the clamped value either way. If the limit holds, the extra two seconds do not change where q begins, so the rest of the test is unaffected. I update the comment to mention the extra two seconds.

I considered adding a separate new fact for each of these weaknesses. That would duplicate the long setup chains (`Host.GameOver`, `Host.Begin`) and scatter one rule over two tests. Tightening the existing facts keeps one test per rule, and every new check sits at the step where the behaviour should appear.

No existing assertion is dropped or loosened. Where I split a `Host.Do`, the later assertions still look at output taken at the same elapsed time as before. The fourth-loss checks still read at one second and at 2.2. The ad test still ends on the third game over. The pause test still ends with focus on. All new checks use helpers the file already calls in the same way: `Host.Line`, `Host.Show`, `Host.LivesShown`, `Host.Value`, `Host.Start` and `Host.Do`. The only additions from the standard library are `List<string>` and `string.TrimStart`, and no new import is needed.

@@ -14,19 +14,23 @@
     public void ThreeLossesRespawnWithOneIconFewerAndTheFourthEndsTheGame()
     {
         Host.Start("First=1", Host.Begin);
-        // Each of the first three losses leaves one icon fewer (2, 1, 0), and a ball is back
-        // within four seconds.
+        // Each of the first three losses plays lostLife, leaves one icon fewer (2, 1, 0), and a
+        // ball is back within four seconds.
         for (int lives = 2; lives >= 0; lives--)
         {
             string printed = Host.Do("enter Hole\nwait 4\nshow");
+            Assert.Contains("sound lostLife", printed);
             Assert.Equal(lives, Host.LivesShown(printed));
             Assert.NotNull(Host.Line(printed, "Ball(Clone)"));
         }
-        // After the fourth loss the GameOver text and animation appear at once. The panel is still
-        // hidden at 1 second and shown by 2.2, with time stopped.
-        string over = Host.Do("enter Hole\nwait 1\nshow");
+        // After the fourth loss the GameOver text and animation appear at once, before any wait.
+        // The panel is still hidden then and at 1 second, and shown by 2.2, with time stopped.
+        string over = Host.Do("enter Hole\nshow");
         Assert.Contains("text=\"GameOver\"", Host.Line(over, "gameoverTxt"));
         Assert.True(GameObject.Find("gameoverLife").GetComponent<Animator>().enabled);
+        Assert.Contains(" hidden ", Host.Line(over, "pannelloGameover"));
+        over = Host.Do("wait 1\nshow");
+        Assert.Contains("text=\"GameOver\"", Host.Line(over, "gameoverTxt"));
         Assert.Null(Host.Line(over, "Ball(Clone)"));
         Assert.Contains(" hidden ", Host.Line(over, "pannelloGameover"));
         over = Host.Do("wait 1.2\nshow");
@@ -44,6 +48,15 @@
         Assert.DoesNotContain("sound nextLevel", printed);
         Assert.Equal(3, Host.LivesShown(printed));
         Assert.Contains("text=\"FLOOR  1\"", Host.Line(printed, "floorNumbText"));
+
+        // The same triggers do count once the game runs, so the checks above cannot pass merely
+        // because Hole and Next never register.
+        printed = Host.Start("First=1", Host.Begin + "\nenter Hole\nwait 4\nshow");
+        Assert.Contains("sound lostLife", printed);
+        Assert.Equal(2, Host.LivesShown(printed));
+        printed = Host.Start("First=1", Host.Begin + "\nenter Next\nwait 5\nshow");
+        Assert.Contains("sound nextLevel", printed);
+        Assert.Contains("text=\"FLOOR  2\"", Host.Line(printed, "floorNumbText"));
     }
 }
 
@@ -54,11 +67,17 @@
     {
         Host.Start("First=1", Host.Begin);
         List<int> saved = new List<int>();
+        List<string> shown = new List<string>();
         for (int floor = 2; floor <= 49; floor++)
         {
             Host.Do("enter Next\nwait 5");
             saved.Add(PlayerPrefs.GetInt("Floor"));
-        }
+            shown.Add(Host.Show("floorNumbText"));
+        }
+        // Every Next moves the shown floor on by exactly one, so each save is read at the floor it
+        // belongs to and none is skipped or repeated.
+        for (int floor = 2; floor <= 49; floor++)
+            Assert.Contains("text=\"FLOOR  " + floor + "\"", shown[floor - 2]);
         // Only floors that are multiples of ten raise the save. For example, floor 9 keeps 1 and
         // floor 37 saves 30; Range(2, 48) covers floors 2 to 49.
         Assert.Equal(Enumerable.Range(2, 48).Select(floor => floor < 10 ? 1 : floor / 10 * 10), saved);
@@ -71,9 +90,21 @@
     [Fact]
     public void TwoWatchedAdsLeaveNoChanceAndTheRetryButtonCannotBePressed()
     {
-        // After two retries the third game over shows [ 0 ], and riprovaButton refuses the click.
-        string printed = Host.Start("First=1", Host.GameOver + "\nclick riprovaButton\nwait 4" + Host.LoseAllLives + "\nclick riprovaButton\nwait 4" + Host.LoseAllLives + "\nshow");
-        Assert.Contains("text=\"[ 0 ]\"", Host.Line(printed, "contatoreADSText"));
+        // The first game over shows [ 2 ]. Each watched ad resumes play with a ball and time
+        // running, and the next game over shows one chance fewer: [ 1 ], then [ 0 ]. After two
+        // retries riprovaButton refuses the click.
+        string printed = Host.Start("First=1", Host.GameOver + "\nshow");
+        Assert.Contains("text=\"[ 2 ]\"", Host.Line(printed, "contatoreADSText"));
+        foreach (string left in new string[] { "[ 1 ]", "[ 0 ]" })
+        {
+            Assert.DoesNotContain("interactable=false", Host.Line(printed, "riprovaButton"));
+            printed = Host.Do("click riprovaButton\nwait 4\nshow");
+            Assert.Contains("scene 1 timeScale 1", printed);
+            Assert.Contains(" hidden ", Host.Line(printed, "pannelloGameover"));
+            Assert.NotNull(Host.Line(printed, "Ball(Clone)"));
+            printed = Host.Do(Host.LoseAllLives.TrimStart('\n') + "\nshow");
+            Assert.Contains("text=\"" + left + "\"", Host.Line(printed, "contatoreADSText"));
+        }
         Assert.Contains("interactable=false", Host.Line(printed, "riprovaButton"));
         Assert.Contains("riprovaButton can't be pressed", Host.Do("click riprovaButton"));
     }
@@ -110,8 +141,15 @@
     {
         // Escape and losing focus are both ignored while game over shows; regaining focus does not
         // restart time.
-        string printed = Host.Start("First=1", Host.GameOver + "\nkey escape 0.1\nfocus off\nshow");
+        // Each is checked on its own, so one cannot undo what the other wrongly did.
+        string printed = Host.Start("First=1", Host.GameOver + "\nkey escape 0.1\nshow");
         Assert.Contains(" hidden ", Host.Line(printed, "pannelloPausa"));
+        Assert.Contains(" shown ", Host.Line(printed, "pannelloGameover"));
+        Assert.Contains("scene 1 timeScale 0", printed);
+        printed = Host.Do("focus off\nshow");
+        Assert.Contains(" hidden ", Host.Line(printed, "pannelloPausa"));
+        Assert.Contains(" shown ", Host.Line(printed, "pannelloGameover"));
+        Assert.Contains("scene 1 timeScale 0", printed);
         Assert.Contains("scene 1 timeScale 0", Host.Do("focus on\nshow"));
     }
 
@@ -125,7 +163,9 @@
         printed = Host.Do("wait 0.2\nshow");
         Assert.Contains("scene 1 timeScale 0", printed);
         Assert.Contains(" shown ", Host.Line(printed, "tutorial1"));
-        Assert.Contains("scene 1 timeScale 0", Host.Do("focus off\nfocus on\nshow"));
+        printed = Host.Do("focus off\nfocus on\nshow");
+        Assert.Contains("scene 1 timeScale 0", printed);
+        Assert.Contains(" shown ", Host.Line(printed, "tutorial1"));
         printed = Host.Do("click okButton\nshow");
         Assert.Contains("scene 1 timeScale 1", printed);
         Assert.Contains(" hidden ", Host.Line(printed, "tutorial1"));
@@ -143,9 +183,12 @@
     [Fact]
     public void TheTiltStopsAtAQuarterAndAboveHeightTwoPointTwoTheBarTurnsAboutItsCentre()
     {
-        // Three seconds of a cap rotz near -0.25. After q reaches +0.25 with centerBar above 2.2,
-        // further tilting leaves centerBar's height unchanged.
+        // Three seconds of a cap rotz near -0.25, and two more seconds leave it there. After q
+        // reaches +0.25 with centerBar above 2.2, further tilting leaves centerBar's height
+        // unchanged.
         float tilt = Host.Value(Host.Line(Host.Start("First=1", Host.Begin + "\nkey a 3\nshow"), "Barra"), "rotz=");
+        Assert.InRange(tilt, -0.26f, -0.25f);
+        tilt = Host.Value(Host.Line(Host.Do("key a 2\nshow"), "Barra"), "rotz=");
         Assert.InRange(tilt, -0.26f, -0.25f);
         string printed = Host.Do("key q 5\nshow");
         Assert.InRange(Host.Value(Host.Line(printed, "Barra"), "rotz="), 0.25f, 0.26f);
